The Hide button at the bottom of the designer has no reliable icon or hint. Its icon is attached only once the control's Load event fires, and it is picked by position in the image list, even though every image there carries a name. If that position ever holds a different image, the button shows the wrong picture. If the image is missing, the button shows nothing at all. Its "Hide" tooltip is declared but then switched off for the whole strip.

The button should carry its close icon as soon as the control exists, and the icon should be found by its name. If the icon cannot be found, the button should show its "Hide" text. Hovering it should show "Hide". The strip's other items will show their tooltips again too.

Today the control builds its layout in InitializeComponent and leaves the icons for later. BottomLayout_Load, wired to the Load event near the end of InitializeComponent, assigns imageList1 to HelpToolStrip.ImageList. It then sets HelpCloseButton.ImageIndex to 1 and turns ShowItemToolTips off. The comment above the index assignment admits that it works only because of the ordering inside that handler.

Three problems follow from this, and they all affect the same button. The button is declared with DisplayStyle Image, so an icon is the only thing it can show. Until Load fires, the strip has no image list and the button has no image.

The number 1 is a bare position. The image list assigns a name to every slot with SetKeyName, and slot 1 is named "closeButton2.ico". The handler ignores that name. If the resource stream is ever rebuilt with another image in front, the Hide button silently shows some other icon. If the stream loses the close icon, nothing flags the problem. An image-only button then has no picture and no text, so it renders as an empty square. That square is the only way the user can close the help strip from within it.

The third problem is the tooltip. HelpCloseButton.ToolTipText is set to "Hide", yet the Load handler then sets ShowItemToolTips to false on the whole strip. With tooltips off, hovering the icon gives no hint at all, so the "Hide" text never appears. Together with the image-only display style, the button has no description anywhere. That looks like an oversight rather than a design choice, because nothing else would use that tooltip text.

I want the wiring to happen in the constructor, right after InitializeComponent, in one private method. By that point the image list is fully built: the ImageStream is loaded and the keys are named. So the method can assign HelpToolStrip.ImageList and look the icon up by its name.

Doing it at construction also means the button carries its image before anyone else touches the control. The designer surface creates a BottomLayout, hooks its events, and probably reads HelpPanel.Height to size its splitter before the control is ever shown. The tool strip should already be in its final state when that happens.

I considered keeping the Load handler and just swapping ImageIndex for ImageKey. That would fix the wrong-icon risk but leave the button blank until Load. The handler has no reason to wait: it uses nothing that exists only after the handle is created. So I remove it, and I remove its `this.Load +=` wiring from InitializeComponent along with it.

The Load event itself still exists on the UserControl, so any outside subscriber would be unaffected. As far as I know of the program, the designer surface subscribes to ItemClicked on the strip, VisibleChanged on the panel and Click on the version label, but not to Load.

For the lookup I use Images.ContainsKey with the key "closeButton2.ico", held in a private constant. The constant sits next to the fields so the name is written once and matches the SetKeyName call.

When the key is found, I set ImageKey on the button and keep DisplayStyle as Image. ImageKey resolves against the owner's ImageList whenever the image is requested, so it is independent of slot order.

When the key is missing, I switch the button to DisplayStyle Text. Its Text is already "Hide", so the button stays visible and usable. This fallback is the edge case a test should pin down. Build the control with an image list that lacks the key, and the button should report DisplayStyle Text and a null Image rather than an empty image-only button. The positive case should be pinned too: with the normal resources, ImageKey is "closeButton2.ico" and Image is non-null immediately after the constructor, without showing the form.

For tooltips, I set ShowItemToolTips to true in the same method instead of false. This is a visible change beyond the Hide button. The designer surface adds its own button and label to HelpToolStrip later, and those items will now show tooltips as well. A ToolStripButton has AutoToolTip on by default, so it will show its Text or ToolTipText on hover. I think that is the right outcome for a strip of small icon links, and the task says so. Still, it has to be checked against how those added items are set up, in case one of them has a long Text that would make an odd tooltip.

Here are concrete values under the present code. Right after `new BottomLayout()`, HelpToolStrip.ImageList is null and HelpCloseButton.Image is null. After Load, ImageIndex is 1, which resolves to "closeButton2.ico" only while that image sits in slot 1, and hovering shows nothing because ShowItemToolTips is false.

Under the new code, right after the constructor, ImageList is imageList1, ImageKey is "closeButton2.ico", Image is the close icon, and hovering shows "Hide". If slot 1 held, say, "gs_link_2.ico" after a resource rebuild, the old code would show that link icon on the Hide button. The new code would still find the close icon by name wherever it sits.

A few things stay as they are. Dispose still releases imageList1 through components, and the image list is still the one created with `this.components`, so ownership is unchanged. The ClientSizeChanged handler and its wiring stay as they are. The file's header comment currently says the Load handler attaches the icons, and the comment above the old index assignment describes an ordering that no longer exists. I rewrite both so they describe the constructor doing the wiring and the lookup by name.

@@ -1,7 +1,7 @@
 /*
  * Builds a control docked at the bottom: a one-pixel dark divider above a tool strip with a
  * right-aligned hide button and version label. InitializeComponent creates the layout, and the
- * Load handler then attaches the icons.
+ * constructor then attaches the icons, looking the close icon up by its key in the image list.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +20,33 @@
         public ToolStripButton HelpCloseButton;
         public ToolStripLabel VersionLabel;
 
+        // Key of the close icon in imageList1; must match the SetKeyName call in InitializeComponent.
+        private const string CloseButtonImageKey = "closeButton2.ico";
+
         public BottomLayout()
         {
             InitializeComponent();
+            AttachImages();
         }
 
-        void BottomLayout_Load(object sender, EventArgs e)
+        // Wires the image list into the tool strip as soon as the control exists, so the strip has
+        // its icons before it is measured or shown.
+        private void AttachImages()
         {
             HelpToolStrip.ImageList = this.imageList1;
-            // Index 1 is the image keyed "closeButton2.ico". It resolves only because the image
-            // list was assigned on the line above.
-            HelpCloseButton.ImageIndex = 1;
-            HelpToolStrip.ShowItemToolTips = false;
+            if (this.imageList1.Images.ContainsKey(CloseButtonImageKey))
+            {
+                // Resolve by key so the icon does not depend on its position in the image stream.
+                HelpCloseButton.ImageKey = CloseButtonImageKey;
+                HelpCloseButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            }
+            else
+            {
+                // Without its icon an image-only button would be an empty square; show "Hide" instead.
+                HelpCloseButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            }
+            // The close button is image-only, so its "Hide" tooltip is its only description.
+            HelpToolStrip.ShowItemToolTips = true;
         }
 
         void BottomLayout_ClientSizeChanged(object sender, System.EventArgs e)
@@ -121,7 +136,6 @@
             this.DoubleBuffered = true;
             this.Name = "BottomLayout";
             this.Size = new System.Drawing.Size(637, 70);
-            this.Load += new System.EventHandler(this.BottomLayout_Load);
             this.ClientSizeChanged += new System.EventHandler(this.BottomLayout_ClientSizeChanged);
             this.HelpPanel.ResumeLayout(false);
             this.HelpPanel.PerformLayout();
